The visibility checks in these touch and dialog tests cannot tell a hidden object from one that does not exist. `Active` returns false for a missing object. So every `Assert.False(Active(...))` passes if a dialog path is mistyped or a dialog is renamed, and the "closed" checks then prove nothing. When a "shown" check fails, xUnit prints only a bare true/false failure without the path.

Visibility assertions should fail when the object is missing, and should name the path and say whether it was missing, hidden or still shown. The dialogs' hidden starting state and the confirmation appearing after Quit should be checked too.

Today the file has one visibility helper, `Active`. It looks the path up with `GameStart.Find` and returns `go != null && go.activeInHierarchy`. The header comment states this on purpose: a missing object counts as inactive. That leniency suits exactly one assertion, the check that the menu shows no MobileStore button. The comment beside that check suggests the button may simply not exist, and a lenient answer is right there. Everywhere else the leniency works against the test.

The store test closes the dialog and then asserts `Assert.False(Active(store))`. The pause test asserts `Assert.False(Active(pause))` after Quit and `Assert.False(Active(confirm))` after the answer. Each of these passes just as well if the path is wrong. Suppose someone renames the confirm dialog in the scene, or a typo slips into the constant, say "PauseDialogVeiw". `GameStart.Find` then probably returns null. `Active` returns false, and the "dialog is closed" assertion passes even though nothing was closed. The `Ui` helper would probably fail first in that case, because clicking a child of a missing object cannot report "clicked". But the dialogs whose closing is checked are always the ones last clicked, and the assertion should not need some other line to guard it.

The positive check has a smaller weakness. When `Assert.True(Active(store))` fails, xUnit reports only that the value was false. It does not say whether the store dialog was never created or whether it exists but stayed inactive. Those two point at very different faults, one in scene data and one in `ShowMobileStore`, so the message should tell them apart.

I want two assertion helpers next to `Active`: `Shown` and `Hidden`. Both look the path up the same way. Both first require the object to exist, with a message of the form "<path> does not exist". Then they assert `activeInHierarchy` true or false, with "<path> exists but is hidden" or "<path> exists but is still shown". I keep `activeInHierarchy` rather than `activeSelf` so the meaning matches `Active`: a dialog under a hidden parent still counts as hidden. The header comment currently describes only `Active`, so it has to gain a sentence about the two new helpers and why `Active` stays for the menu button.

I considered changing `Active` itself to throw on a missing object. That would break the MobileStore button check, where absence is a legitimate answer, and it would give a bool-returning query a side effect. I also considered bare `Assert.NotNull` followed by the existing `Assert.False(Active(...))` at each site. That doubles every call site and still gives no path in the message. Two small assertion helpers keep each call site to one line and put the wording in one place. `Assert.True` and `Assert.False` with a user message are plain xUnit, which the file already uses.

Example one is the store closing with a mistyped `store` constant. Under the present lines, `Assert.False(Active(store))` passes, because `Find` gives null and `Active` returns false. Under the new lines, `Hidden(store)` fails with "UI Root/UIDialogs/MobileStoreDialog does not exist", or whatever the typo was, instead of passing silently. Example two is `ShowMobileStore` failing to activate the dialog. Today the failure reads as a bare true-assertion failure. With `Shown(store)` it reads "UI Root/UIDialogs/MobileStoreDialog exists but is hidden", which points straight at the method rather than at the scene.

While replacing these sites, I also want to pin down states the tests currently assume without checking. The store dialog is probably present but inactive in the menu before `ShowMobileStore` is called, so `Hidden(store)` goes before the call. That makes the later `Shown(store)` a real transition rather than something that might have been true all along. In the pause test, both the pause view and the confirm view start hidden after level 1 loads. The test activates the pause view by hand with `SetActive(true)`, which only makes sense if it was inactive. So `Hidden(pause)` and `Hidden(confirm)` go before the loop.

Inside the loop, after the frame that runs the view, I assert `Shown(pause)`. Clicking Quit should swap the pause view for the confirmation, so `Hidden(pause)` is followed by `Shown(confirm)`. Today nothing checks that the confirmation actually appears; the test only clicks its buttons and checks it is gone afterwards. After the No or Yes answer, `Hidden(confirm)` replaces the lenient check. I do not assert anything about the pause view after No. Round 1 reactivates it by hand, so whether No re-shows it is not something the present test commits to, and I should not invent it.

The rate view gets a similar starting check. The test already calls `SetActive(true)` on it, so before that it must be inactive. I pull its path into a constant so the same string serves both the lookup and `Hidden`. The check after the frame stays `Assert.False(rate.activeSelf)` and is not replaced by `Hidden`. `activeSelf` is the stricter claim that the view deactivated itself, and `activeInHierarchy` would also pass if only a parent went away. Replacing it would loosen the test.

Edge cases: `Hidden` asserts existence before touching `go.activeInHierarchy`, so a missing object fails with a message rather than a NullReferenceException. The same holds for `Shown`. `GameStart.Find` clearly finds inactive objects, since the rate view is found and then activated, so `Hidden` can see a dialog that is switched off. If `Find` were limited to active objects, `Hidden` would always fail; the existing rate lines show it is not. The MobileStore button assertion keeps using `Active` and gains a short comment saying why.

Nothing outside the file changes. No test is removed and no existing check becomes weaker. Every former `Assert.False(Active(x))` on a dialog becomes a check that passes only if `x` exists and is inactive in the hierarchy, and every `Assert.True(Active(x))` becomes `Shown(x)` with the same condition and a better message. The new assertions pin down what the dialogs should do: they start hidden, they become visible when opened, the confirmation appears after Quit, and each closes again without vanishing from the scene.

@@ -2,7 +2,9 @@
  * Checks touch input in level 1, where a tap selects or clears, two fingers pan and a pinch zooms.
  * Also checks the mobile store dialog's scrolling and closing, the rate view closing itself, and
  * the simple pause view's quit confirmation. Active treats a missing object as inactive and uses
- * activeInHierarchy, so a hidden parent counts too.
+ * activeInHierarchy, so a hidden parent counts too. Shown and Hidden use activeInHierarchy as well
+ * but fail on a missing object and name the path, so a mistyped or renamed dialog can't pass as
+ * closed; Active is kept only where the object may rightly not exist at all.
  */
 using Example;
 using Sylania;
@@ -23,6 +25,25 @@
         {
             var go = GameStart.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>Fails unless the object at the path exists and is shown, naming the path.</summary>
+        static void Shown(string path)
+        {
+            var go = GameStart.Find(path);
+            Assert.True(go != null, path + " does not exist");
+            Assert.True(go.activeInHierarchy, path + " exists but is hidden");
+        }
+
+        /// <summary>
+        /// Fails unless the object at the path exists and is hidden, naming the path. Unlike
+        /// Active, a missing object fails here instead of counting as hidden.
+        /// </summary>
+        static void Hidden(string path)
+        {
+            var go = GameStart.Find(path);
+            Assert.True(go != null, path + " does not exist");
+            Assert.False(go.activeInHierarchy, path + " exists but is still shown");
         }
 
         [Fact]
@@ -63,12 +84,15 @@
             const string store = "UI Root/UIDialogs/MobileStoreDialog";
             TestWorld.Begin();
             Engine.Run(4);
+            // The button may not exist at all, so the lenient Active is used here.
             Assert.False(Active("UI Root/MainPanel/MobileStore"));
+            // The dialog is in the scene but hidden until it is opened.
+            Hidden(store);
             // The menu shows no MobileStore button, so the dialog is opened by calling
             // ShowMobileStore.
             MainPanelView.Instance.ShowMobileStore();
             Engine.Run(1);
-            Assert.True(Active(store));
+            Shown(store);
             var bar = GameStart.Find(store + "/ScrollBar").GetComponent<UIScrollBar>();
             Ui(store + "/ScrollDown");
             // ScrollDown takes the bar to 1 and ScrollUp back to 0.
@@ -77,12 +101,14 @@
             Assert.Equal(0f, bar.value);
             Ui(store + "/Close");
             Engine.Run(1);
-            Assert.False(Active(store));
+            Hidden(store);
             Assert.True(GameStart.Visible(MainPanelView.Instance.transform));
 
-            var rate = GameStart.Find("UI Root/UIDialogs/RateDialogView");
-            // Once activated, the rate view closes within a frame, records "Rated" under
-            // "ShowRate" and leaves menu input enabled.
+            const string ratePath = "UI Root/UIDialogs/RateDialogView";
+            var rate = GameStart.Find(ratePath);
+            // The rate view starts hidden. Once activated, it closes within a frame, records
+            // "Rated" under "ShowRate" and leaves menu input enabled.
+            Hidden(ratePath);
             rate.SetActive(true);
             Engine.Frame();
             Assert.False(rate.activeSelf);
@@ -99,17 +125,23 @@
             UserSettings.Instance.TutorShown = true;
             Application.LoadLevel("level1");
             Engine.Run(1);
+            // Both dialogs start hidden in the level.
+            Hidden(pause);
+            Hidden(confirm);
             // Round 0 checks that the first showing disables input, then answers No. Round 1 shows
             // input left enabled, then answers Yes, which quits.
             for (int round = 0; round < 2; round++)
             {
                 GameStart.Find(pause).SetActive(true);
                 Engine.Frame();
+                Shown(pause);
                 Assert.Equal(round == 1, MenuManager.InputEnabled);
                 Ui(pause + "/Quit");
-                Assert.False(Active(pause));
+                // Quit swaps the pause view for the confirmation.
+                Hidden(pause);
+                Shown(confirm);
                 Ui(confirm + (round == 0 ? "/No" : "/Yes"));
-                Assert.False(Active(confirm));
+                Hidden(confirm);
             }
             // One frame lets the quit load the menu.
             Engine.Frame();
